The login panel silently drops any show or hide request that arrives while it is still sliding. If login fails quickly and something asks for the panel back during the hide animation, the player is left with no login pane, and the caller gets no sign of it. A request made mid-animation should take effect once the animation ends. If several arrive, the last one wins, and one that matches the state just reached should not replay the animation. An animation counts as ended, for new requests, buttons and switching the panel off, only when both slide and fade are done.

Display wraps all of its work in a check that inTransition is false. When the flag is true the method falls through and does nothing: isDisplayed keeps its value, nothing is recorded, and the method returns void, so the caller cannot tell that its request is gone. The comment above the check says as much, and it is a reasonable rule for stray clicks. It is a poor rule for a program asking for a state it really needs.

The case that matters most comes from the panel's own flow. According to the header, OnLoginPressed starts the hide transition and then hands login to the manager. The hide runs for 0.5 seconds, so anything that answers sooner lands inside the transition. If login is refused at once and some code calls Display(true), that call probably arrives mid-hide and vanishes. The panel then finishes hiding and switches itself off, and the player has no way to try again.

The simplest cure would be to let Display interrupt the running tweens and turn round halfway. I decide against it. The pane tween is given fixed start values, -height for showing and 0 for hiding, so a reversal halfway would make the pane jump before it moves. Doing it properly would need the pane's current position and a way to cancel a tween, and I do not want to assume how TweenManager treats a second InitiateTween on top of a live one. Holding the request until the animation ends avoids both questions.

One remembered value is enough, not a queue. The callers care about the final state, and playing back show, hide, show in sequence would only be a slow way to get there. A nullable bool, pendingDisplay, expresses this: null means nobody asked, and each later request overwrites the earlier one.

The harder part is deciding when the transition is over. Today OnTransitionComplete clears inTransition when the pane tween ends, while OnAlphaComplete separately checks the overlay's alpha and deactivates the GameObject at zero. Both tweens last 0.5 seconds, but nothing here fixes the order in which the two callbacks run. If I started a waiting show from the pane's callback, the overlay's callback from the old hide could still follow, find alpha at 0, and deactivate the panel that had just begun to reappear.

So the transition has to cover both tweens. I keep one flag per tween, paneTweening and overlayTweening, and make inTransition a read-only property that is true while either is set. Existing checks of inTransition keep their wording and simply gain the stricter meaning. Callers and players may notice that the panel accepts new input only after the fade has ended as well as the slide, which in practice should be the same moment or very close to it.

Both flags must be set before the first InitiateTween call, whereas the present code sets inTransition after both calls. If a tween ever reported completion immediately, setting the flags afterwards would overwrite that report and leave the panel locked. Setting only one flag before each call would be wrong too, because an early pane completion would then see no overlay tween pending and close the transition too soon.

Each callback now clears its own flag and calls a shared OnTweenEnded, which returns if the other tween is still running. On the second call it takes the held request, resets pendingDisplay, and then either starts the opposite transition or performs the alpha check that used to live in OnAlphaComplete. The reset has to come before the call to Display, so that a stale request cannot survive into the next transition. Moving the deactivation here also means the GameObject is never switched off while the pane tween is still running, which could otherwise stop that tween before it reports back.

Take a hide in progress with isDisplayed false, and a Display(true) call 0.2 seconds in. Under the present lines the call does nothing, and the panel ends deactivated. Under the new lines pendingDisplay becomes true; when the second tween ends, true differs from isDisplayed, so Display(true) runs and the pane slides from -height to 0 again. The deactivation is skipped on that path, so the GameObject is not switched off and on between the two animations.

Now take the same hide with Display(true) followed by Display(false) before it ends. The held value finishes as false, which equals isDisplayed, so no animation starts; alpha is 0 and the panel is deactivated as usual. Likewise a Display(true) during a show is discarded at the end, because repeating the slide would look like a glitch. I apply that comparison only to held requests. A direct Display call on an idle panel still animates whatever the current state is, since changing that is not part of the need.

While a request is waiting, isDisplayed continues to describe the transition that is running, not the one to come. I think that is the honest answer, and it is what the comparison in OnTweenEnded depends on. One thing still has to be checked: a new tween is now started from inside a completion callback, so TweenManager must not clear its state after invoking that callback. The three comments that name the old behaviour, the header, the one above the check in Display and the one about deactivation, also have to be brought into line.

A test should drive the two callbacks in both orders and confirm that nothing starts or deactivates after the first one. It should then pin down a show requested during a hide, a hide requested during a show, two opposing requests where the later wins, and a request matching the state just reached. A plain hide with no held request should still leave the GameObject inactive, and a following transition should not pick up a request that has already been used.

@@ -1,10 +1,12 @@
 /*
  * Slides a login pane down from above while fading in a dark overlay, and reverses both to hide
- * it. Display drives two TweenManager tweens. The pane's vertical tween ends the transition
- * through OnTransitionComplete, and the overlay's alpha tween deactivates the GameObject once
- * alpha reaches zero. The inTransition flag is set when the tweens start and cleared when the pane
- * tween ends, so Display and the button handlers ignore input during the animation. OnLoginPressed
- * starts the hide transition and then hands login to the manager.
+ * it. Display drives two TweenManager tweens, one for the pane's vertical position and one for the
+ * overlay's alpha. The transition lasts until both have ended, and the button handlers ignore
+ * input during it. A Display request made meanwhile is held, the latest replacing any earlier one,
+ * and is carried out when the transition ends if it asks for the other state. Otherwise the
+ * GameObject is deactivated at that point if alpha has reached zero. OnLoginPressed starts the
+ * hide transition and then hands login to the manager, so a request to show the panel again may
+ * well arrive while it is still hiding.
  */
 using torvaDor.Utilities;
 
@@ -28,7 +30,15 @@
 
         #region Private Variables
 
-        private bool inTransition;
+        // The two tweens report their ends separately and in no guaranteed order, so each has its
+        // own flag.
+        private bool paneTweening;
+        private bool overlayTweening;
+
+        // The latest Display request made during the current transition, or null if none was made.
+        private bool? pendingDisplay;
+
+        private bool inTransition { get { return paneTweening || overlayTweening; } }
 
         #endregion
 
@@ -55,13 +65,18 @@
 
         public void Display(bool shouldDisplay)
         {
-            // ignore requests while in transition
-            if (!inTransition)
+            // A request made during a transition is held until OnTweenEnded can act on it. Only
+            // the latest one counts.
+            if (inTransition)
+            {
+                pendingDisplay = shouldDisplay;
+            }
+            else
             {
                 isDisplayed = shouldDisplay;
 
                 // The panel is activated before the tweens start, so it is visible while it slides
-                // in; hiding deactivates it only later, in OnAlphaComplete.
+                // in; hiding deactivates it only later, in OnTweenEnded.
                 if (shouldDisplay)
                 {
                     gameObject.SetActive(true);
@@ -69,6 +84,11 @@
 
                 float height = canvasRect.height *
                         transitionPane.rectTransform.anchorMax.y;
+
+                // Both flags are set before either tween starts, so that the end of one can never
+                // be taken for the end of the whole transition.
+                paneTweening = true;
+                overlayTweening = true;
 
                 transitionPane.InitiateTween(
                         shouldDisplay ? -height : 0,
@@ -86,8 +106,6 @@
                                       TweenManager.TweenType.Alpha,
                                       OnAlphaComplete,
                                       iTweenTorvaDor.EaseType.easeInOutQuad);
-
-                inTransition = true;
             }
         }
 
@@ -114,17 +132,39 @@
 
         private void OnAlphaComplete()
         {
-            if (overlay.graphic.color.a == 0)
+            overlayTweening = false;
+            OnTweenEnded();
+        }
+
+        private void OnTransitionComplete()
+        {
+            paneTweening = false;
+            OnTweenEnded();
+        }
+
+        // Called at the end of each tween; only the second call finishes the transition.
+        private void OnTweenEnded()
+        {
+            if (inTransition)
+            {
+                return;
+            }
+
+            bool? requested = pendingDisplay;
+            pendingDisplay = null;
+
+            // A held request for the state just reached needs no second animation. When the panel
+            // is to be shown again right after hiding, it stays active in between.
+            if (requested.HasValue && requested.Value != isDisplayed)
+            {
+                Display(requested.Value);
+            }
+            else if (overlay.graphic.color.a == 0)
             {
                 gameObject.SetActive(false);
             }
         }
 
-        private void OnTransitionComplete()
-        {
-            inTransition = false;
-        }
-
         #endregion
     }
 }
